Corner heights can take values in play that a save cannot hold. A height of -1 or 40 is accepted and read back as given, yet after saving and loading the same corner sits at 0 or 31.875, so the ground changes shape without anyone touching it. Setting a corner height should limit it to the range that a save can represent, so that the player sees the limit straight away instead of after a reload. Heights inside the range must be stored exactly as passed, and existing saves must keep loading with the same values.

The float grid and its saved form disagree about which heights are legal. `setHeight` writes whatever it is given into `heights`, with no limit at all. `beforeSerialize` then multiplies each height by 256/32, rounds it and clamps the result to 0..255, and `deserialize` divides the stored byte by 8. The saved form therefore spans 0 to 31.875, while the live form spans every float. Anything outside that span survives only until the next load.

Take -1. Today `setHeight` stores -1, the packing turns it into -8 and clamps that to 0, and the loaded corner is 0. Take 40. It is stored as 40, becomes 320, is clamped to 255 and comes back as 31.875. In the second case the corner drops by more than eight units across a save and a load, and nothing signals it at the moment the height is set. The clamp in the packing is correct in itself, since a byte can hold no more. The trouble is that the limit is applied so late.

The byte grid is marked `[Serialized]`, so its meaning is fixed by every save that already exists. Widening the range by choosing another scale, or storing a wider type, would alter that format and make old bytes read back as wrong heights. The limit has to stay where it is, which leaves the live side to respect it. `setHeight` is the natural spot, because it is where a height enters the grid.

So `setHeight` clamps its argument between `MIN_HEIGHT` and `MAX_HEIGHT`. With that, -1 is stored as 0 at once and 40 as 31.875 at once, and both pack to 0 and 255 just as they do today. What a load returns for these inputs is the same as before. The difference is that the live grid already holds that value before the save, so a reload no longer moves the corner by the out-of-range part.

I considered going further and snapping heights to the 0.125 step in `setHeight` too, so that live and loaded values would match exactly. I decide against it. A caller that reads a height, adds a small amount and writes it back could get stuck, because any increment under half a step would be rounded away every time. A terrain tool probably works in that manner at some point. The rounding error is at most 0.0625 for a height in range, whereas the range error has no bound, so the range is the part worth fixing here.

That means 2.3 behaves as it does now. `setHeight` stores 2.3, the packing gives 18.4 and rounds it to 18, and the load gives 2.25. I state in the header comment that rounding still belongs to saving only, so nobody reads the new limit as a promise of an exact round trip.

Limiting the live values in `beforeSerialize` is another possibility, by writing the clamped height back into `heights` while packing. I do not like it: saving would then change the terrain under a running game, and whatever is built from the heights would probably not be told. Saving should read the grid and leave it alone.

The limit and the packing must not drift apart, so both rest on one number. `STEPS_PER_UNIT` is 8, the packing multiplies by it, the unpacking divides by it, and `MAX_HEIGHT` is `byte.MaxValue` divided by it, which is 31.875. Multiplying by 8 gives the same result as multiplying by 256 and dividing by 32 for any sensible height, as these are all powers of two, so the stored bytes do not change. The constants are private, since nothing outside needs them for this to work.

The clamp in the packing stays even though `setHeight` now limits its input. `heights` is a public field, and code can write to the array without going through the method. If the clamp went away, a directly written -1 would give -8, and the cast to a byte would wrap it to 248, which loads as a height of 31. I note on the field that direct writes skip the limit, because that is the one route by which the old mismatch can still arise.

Among callers, `TerrainData` passes legacy corner heights through `setHeight`, so an out-of-range legacy value is now limited during that conversion and not at the first save afterwards. `VisibilityGrid` copies the park's heights and reads the array directly, so it sees the limited values too. A test should pin down that setting -1 reads back as 0, that 40 reads back as 31.875, that 0, 2.3 and 31.875 read back unchanged, and that a packed 2.3 still loads as 2.25. A directly written -1 should still load as 0.

@@ -3,15 +3,33 @@
  * a byte grid only for saving. beforeSerialize fills the [Serialized] byte field `data` from
  * `heights`. serialize then drops that copy. deserialize rebuilds `heights` from `data` whenever a
  * byte grid is present. Because of the packing, saved heights are rounded to 0.125 steps and kept
- * within 0 to 31.875.
+ * within 0 to 31.875. setHeight limits new heights to that same range, so that a height which no
+ * save can hold does not show up in play and then change on the next load. The rounding is left to
+ * saving, so a height within the range can still move by up to half a step when it is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LandPatchHeights : ISerialized, IBeforeSerialize {
     /// <summary>
+    /// Number of byte steps per unit of height in the saved grid. Existing saves depend on this
+    /// value.
+    /// </summary>
+    private const float STEPS_PER_UNIT = 8f;
+
+    /// <summary>
+    /// Lowest height that the saved grid can hold.
+    /// </summary>
+    private const float MIN_HEIGHT = 0f;
+
+    /// <summary>
+    /// Highest height that the saved grid can hold, which is 31.875.
+    /// </summary>
+    private const float MAX_HEIGHT = byte.MaxValue / STEPS_PER_UNIT;
+
+    /// <summary>
     /// Indexed [x, z, corner]. The sized constructor makes the third dimension 4, one entry per
-    /// tile corner.
+    /// tile corner. Writing to the array directly skips the range limit that setHeight applies.
     /// </summary>
     public FlatArray3D<float> heights;
 
@@ -26,8 +44,14 @@
         data = null;
     }
 
+    /// <summary>
+    /// Sets the height of one tile corner. Heights outside the range that a save can hold are
+    /// limited to it, so -1 is stored as 0 and 40 as 31.875.
+    /// </summary>
     public void setHeight(int x, int z, int cornerIndex, float height) {
-        heights[x, z, cornerIndex] = height;
+        // Only the range is limited here. Snapping to the saved steps as well would swallow small
+        // changes made by reading a height and writing it back slightly raised or lowered.
+        heights[x, z, cornerIndex] = Mathf.Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
     }
 
     public float getHeight(int x, int z, int cornerIndex) {
@@ -47,11 +71,12 @@
         for (int x = 0; x < heights.xSize; x++) {
             for (int y = 0; y < heights.ySize; y++) {
                 for (int z = 0; z < heights.zSize; z++) {
-                    // Multiplying by 256/32 is multiplying by 8. The result is rounded and clamped
-                    // to 0..255. For example, 2.3 becomes 18.4, rounds to 18, and reads back as
-                    // 2.25. A height of -1 stores 0, and 40 stores 255.
+                    // The height is scaled to byte steps and rounded. For example, 2.3 becomes
+                    // 18.4, rounds to 18, and reads back as 2.25. setHeight already limits the
+                    // range, but `heights` can also be written directly, so the clamp to 0..255
+                    // stays to keep the cast from wrapping around.
                     data[x, y, z] = (byte) Mathf.Clamp(
-                        Mathf.RoundToInt(heights[x, y, z] * 256f / 32f), 0, byte.MaxValue
+                        Mathf.RoundToInt(heights[x, y, z] * STEPS_PER_UNIT), 0, byte.MaxValue
                     );
                 }
             }
@@ -71,8 +96,9 @@
         for (int x = 0; x < data.xSize; x++) {
             for (int y = 0; y < data.ySize; y++) {
                 for (int z = 0; z < data.zSize; z++) {
-                    // Reverses the packing by dividing by 8, so a stored 18 gives 2.25.
-                    heights[x, y, z] = data[x, y, z] / 8f;
+                    // Reverses the packing, so a stored 18 gives 2.25. A byte always unpacks to a
+                    // height between MIN_HEIGHT and MAX_HEIGHT, so no limit is needed here.
+                    heights[x, y, z] = data[x, y, z] / STEPS_PER_UNIT;
                 }
             }
         }
